An employee calendar header holds nothing about itself except which employee it belongs to. When a calendar is filled from a calendar template, there is no place to record that, so after a template changes nobody can tell which employee calendars came from it or how old their data is. The header should be able to hold the code of the source template and the date it was applied, and users should be able to search calendars by both. Both must be optional, many calendars may share one template, and the rule of one calendar per employee must stay.

The header of this object is very thin. The file comment says it has one numeric EmployeeId field, a unique index on that field and two find columns, and the comment in GetHeaderFields calls EmployeeId the only header field. A record can therefore say whose calendar it is, but nothing about where its contents came from.

That matters because there is also a calendar template, which the file comment mentions when it compares authorizations. An employee calendar is probably often filled from such a template and then adjusted for the person. Once that has happened, the header keeps no trace of it. If the template's holidays change later, someone has to open the calendars one by one and compare their lines to guess which ones are affected.

Two values answer the question: the code of the template and the date on which it was applied. The code finds the affected calendars, and the date separates those filled before the template changed from those filled after. The code alone would leave that second question open, so I want both as header fields, named TemplateCode and TemplateDate.

I considered putting this information on the line tables instead, since holidays and working hours could in theory come from different templates. That would repeat the same code on every line and make the simple search harder. The header describes the calendar as a whole, and it is also where the find columns and indexes of this object are declared, so it is the natural place.

TemplateCode becomes an alphanumeric field of 50 characters, because that is the usual length of the Code of a master-data object and a shorter field could not hold every template code. TemplateDate uses the platform's date type and gets no edit size, since a date has no length to choose. The numeric field sets its size to 11 explicitly, so it is worth checking on a real installation that UDOTableField accepts a date without that call; I expect it does.

Both fields have to be optional. Calendars that exist already have no known source, and a calendar entered by hand never gets one. I therefore set no default, and I say in the field comment that an empty code means the calendar was not taken from a template or that its source was not recorded. Claiming that every blank means "entered by hand" would be wrong for older records.

The index needs care. The existing key on EmployeeId sets Unique to tYES, and copying that for the template code would be a serious mistake. Suppose employees 42 and 43 both get calendars from template STD. A unique key on TemplateCode would reject the second record, while an index with Unique set to tNO accepts both and still supports looking up every calendar that uses STD. Blank codes repeat as well, which is another reason to allow duplicates. The new key also needs a name other than Index, so that the two keys on the same table cannot clash. The EmployeeId key stays as it is, so a second calendar for employee 42 is still refused.

For searching, I append the two new find columns after the existing ones, so the order of the current columns does not change. Find columns refer to a field by its database name, with the U_ prefix, whereas the field definition and the key use the bare name. Since the code name is then needed in three places and the date name in two, I keep them in private constants and build the prefixed alias from them. A typo in one of those places would otherwise surface only during installation.

As a concrete case, take a calendar for employee 42 filled from STD on 1 March 2024. Today the only header field can store 42, and neither STD nor the date has anywhere to go. With the new fields the header stores 42, STD and 2024-03-01, and a search on the template code can find it together with the calendar of employee 43. A calendar entered by hand for employee 44 keeps both new fields blank and is saved as before.

This class only describes the table, so it does not fill the fields. Whatever copies a template into an employee calendar will have to write them, and until it does they stay blank unless a user enters them. There is also no check that the code belongs to an existing template, so a mistyped code is stored as entered. The change to the database is purely additive, and the installer probably adds missing columns and keys to an existing table, but an upgrade over a populated database should confirm that.

A test should pin down that the description lists EmployeeId, TemplateCode and TemplateDate, that the template key allows duplicates while the employee key does not, and that the new find aliases are U_TemplateCode and U_TemplateDate. An installation test should save two calendars with the same template code, two with no code at all, and then a second one for an employee who already has a calendar, which must still be rejected. The file comment and the remark about the only header field also have to be corrected, because both become false.

@@ -1,6 +1,8 @@
 /*
- * Defines the header of an employee calendar as a master-data user-defined object. It has one
- * numeric EmployeeId field, a unique index on that field and two find columns. CreateUDOTable
+ * Defines the header of an employee calendar as a master-data user-defined object. It has a
+ * numeric EmployeeId field with a unique index, and two optional fields that record which
+ * calendar template the calendar was filled from and when. The template code has an index that
+ * allows duplicates. Code and all three fields are find columns. CreateUDOTable
  * builds the description from the private helpers and sets the object's abilities. SetChildTables
  * names the three line tables of this namespace. Unlike the calendar template header, no
  * authorization is attached here.
@@ -16,6 +18,14 @@
     [TableInstall]
     public partial class EmployeeCalendarTable : UDOManager
     {
+        // Names of the template fields, without the U_ prefix they carry in the database. The
+        // header fields, the find columns and the index have to agree on them.
+        private const string TemplateCodeField = "TemplateCode";
+        private const string TemplateDateField = "TemplateDate";
+
+        // The usual length of the Code of a master-data object, so that any template code fits.
+        private const int TemplateCodeSize = 50;
+
         public EmployeeCalendarTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -55,11 +65,30 @@
             var fields = new List<IUDOField>();
             {
                 var field = new UDOTableField();
-                // Numeric employee key of up to 11 digits, and the only header field.
+                // Numeric employee key of up to 11 digits. It says whose calendar this is.
                 field.SetName("EmployeeId");
                 field.SetDescription("Employee ID");
                 field.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
                 field.SetEditSize(11);
+                fields.Add(field);
+            }
+            {
+                var field = new UDOTableField();
+                // Code of the calendar template this calendar was filled from. Empty when the
+                // calendar was not taken from a template or its source was not recorded.
+                field.SetName(TemplateCodeField);
+                field.SetDescription("Template Code");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                field.SetEditSize(TemplateCodeSize);
+                fields.Add(field);
+            }
+            {
+                var field = new UDOTableField();
+                // Date on which the template was applied. Comparing it with the date of a template
+                // change shows whether the calendar is out of date.
+                field.SetName(TemplateDateField);
+                field.SetDescription("Template Date");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
                 fields.Add(field);
             }
             return fields;
@@ -82,6 +111,19 @@
                 column.SetColumnDescription("Employee Code");
                 columns.Add(column);
             }
+            {
+                var column = new UDOFindColumn();
+                // Finds every calendar that was filled from a given template.
+                column.SetColumnAlias($"U_{TemplateCodeField}");
+                column.SetColumnDescription("Template Code");
+                columns.Add(column);
+            }
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias($"U_{TemplateDateField}");
+                column.SetColumnDescription("Template Date");
+                columns.Add(column);
+            }
             return columns;
         }
 
@@ -93,6 +135,11 @@
             var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { "EmployeeId" });
             primaryIndex.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             indexes.Add(primaryIndex);
+            // Many calendars may share one template or have none, so this key must allow
+            // duplicates. It only supports the lookup by template.
+            var templateIndex = new UDOTableKey("Template", TableName, new string[] { TemplateCodeField });
+            templateIndex.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+            indexes.Add(templateIndex);
             return indexes;
         }
     }
